A collection goal piece keeps whatever sprite it was created with when the colour and size it is first given both happen to be the enums' default values. Such a piece can show the wrong colour or wedge size, and its shadow is not refreshed either. The first colour or size given to a piece should always take effect visually, while repeating the current values should still cost nothing.

The Color and Size setters each compare the incoming value with their backing field and return when the two are equal. That is meant to skip redundant work, but neither field has an initializer, so a new piece already holds the zero-valued member of each enum before anyone has chosen anything. The comparison cannot tell "already applied" from "never assigned". If the first colour and the first size are both those zero members, both setters return early, updateSprite never runs, and the piece keeps the sprite it was created with.

CollectionGoalController assigns Color and then Size on its pieces, so this pair is probably reachable in ordinary play. Take a new piece given the zero colour and then the zero size. Under the present lines that gives no updateSprite call at all. With the new rule, the Color assignment finds spriteAssigned false and calls updateSprite once, and the Size assignment then finds the flag true with both values unchanged and returns. If the colour is instead GreenColor, assuming that member is not zero, and the size is the zero one, the present code already updates once on Color and skips Size; the new rule does exactly the same.

What is missing is a record of whether the sprite has ever been built from these fields, so I keep that in one boolean. One is enough, because the name is built from both colour and size: the first assignment of either property already covers the current value of the other. Since both setters now need the same three-part check, I route them through a single setAppearance method instead of repeating the condition. Making the fields nullable would also separate unset from default, but the getters would then need to turn null back into a default for readers. Dropping the equality check altogether would fix the sprite too, at the price of rebuilding it on every repeated assignment.

The flag is raised only after updateSprite returns. If that call throws, the flag stays as it was, so a failed first attempt does not make a later identical assignment look finished. One small cost appears when the first colour is zero and the size that follows is not: the sprite is now built twice, once with the default size and once with the real one, where today only the second happens. The final look is the same, and a non-zero colour followed by a non-zero size already takes two updates today. The getters still return the plain fields, so an untouched piece reports the same defaults as before.

A test should create a piece whose sprite differs from the default pair, assign both zero members, and check that the sprite matches them. It should also assign the same pair again and confirm that no further update happens, and cover a zero colour followed by a non-zero size. The numeric order of the enums still has to be checked to pick the right members for those cases.

@@ -12,6 +12,10 @@
     
     private CollectionGoalController.ColorEnum color;
     private CollectionGoalController.SizeEnum size;
+    
+    // False until the sprite has been built from color and size. Until then the fields only hold
+    // the enum defaults, which say nothing about the sprite that is showing.
+    private bool spriteAssigned;
     
     private tk2dSprite sprite;
     
@@ -49,31 +53,30 @@
     public CollectionGoalController.ColorEnum Color
     {
         get { return color; }
-        // An equal value returns early. Otherwise the sprite name is rebuilt from both colour and
-        // size.
-        set
-        {
-            if (value == color)
-                return;
-            
-            color = value;
-            
-            updateSprite();
-        }
+        set { setAppearance(value, size); }
     }
     
     public CollectionGoalController.SizeEnum Size
     {
         get { return size; }
-        set
-        {
-            if (value == size)
-                return;
-            
-            size = value;
-            
-            updateSprite();
-        }
+        set { setAppearance(color, value); }
+    }
+    
+    /// <summary>
+    /// Unchanged values return early, except on the first assignment, which always builds the
+    /// sprite. Otherwise the sprite name is rebuilt from both colour and size.
+    /// </summary>
+    private void setAppearance(CollectionGoalController.ColorEnum newColor,
+        CollectionGoalController.SizeEnum newSize)
+    {
+        if (spriteAssigned && newColor == color && newSize == size)
+            return;
+        
+        color = newColor;
+        size = newSize;
+        
+        updateSprite();
+        spriteAssigned = true;
     }
     
     /// <summary>
